Shrink Ray gives a player no reason to pick it twice. Extra copies still change the shooter's own gun, including its damage penalty, but the shrink on whoever gets hit lasts the same four seconds however many copies the shooter holds. Holding more copies should keep enemies small for longer: two more seconds per extra copy, up to ten seconds in total. One copy must play as it does today. A hit from someone with fewer copies must never cut short a longer shrink already running. The card should tell players about the bonus.

The hit patch asks `ChaosCard.Count` how many copies the shooter holds, and then uses the answer only to see whether it is zero. One copy and four copies take the same path from there: `ShrinkEffect.Apply(target)` runs, which ends in `Refresh()`, and that sets `_timeLeft` to `ShrinkRay.Duration`, a constant 4 seconds. The count is thrown away at the one moment when it could matter.

That makes a second copy a poor pick. `SetupCard` gives the gun an `attackSpeed` of 0.5, a `projectileSpeed` of 2 and a `damage` of 0.5, and the game probably folds those in again for every copy. So the holder pays the damage cost again while the effect that names the card stays exactly as it was. The need is to let the count reach the timer.

There are two things a further copy could scale: how strong the shrink is, or how long it lasts. I go for the length. `SizeMultiplier` is 0.85 and `DamageMultiplier` is 0.7, and stacking those would soon give tiny players with almost harmless guns. It would also mean changing modifiers on an effect that is already active, which depends on how the reversible effect base class undoes what it applied. The timer is a plain float that this class owns, so changing it carries none of that risk.

The rule is 4 seconds for the first copy, 2 more for each further one, and a ceiling of 10. That gives 4, 6, 8 and 10 seconds for one to four copies, and a fifth adds nothing to the shrink. Without a ceiling, a player who piles up this card could keep somebody small for most of a round with a single hit. `Duration` keeps its name and its value and becomes the base figure, so anything that reads it still gets 4.

The calculation goes into a small static method on `ShrinkRay`, `DurationFor`, beside the card's other tuning. The effect then needs to know only how many copies the shooter had. The method treats anything below one copy as one. The patch never passes zero, because it returns first, but a caller that does so should get the ordinary shrink and not a shorter one.

Once durations differ, plain assignment in `Refresh` becomes wrong. Suppose a shooter with three copies hits at 0s, which gives 8 seconds, and a shooter with one copy hits the same target at 1s. There are 7 seconds left at that point. Assigning 4 would end the shrink at 5s, so the second hit would actually help the victim. Taking the larger of the time left and the new duration keeps 7, and the shrink still ends at 8s.

That same maximum leaves the single-copy game alone. With only single copies in play, the time left can never be above 4, so the larger value is always 4, just as now. Hits at 0s and 3s still end the shrink at 7s. A freshly added component starts with `_timeLeft` at 0 and so takes the full duration. For contrast, a lone hit from a shooter with four copies ends after 4 seconds under the present lines and after 10 under the new ones.

I could instead remember which shooter caused the shrink and keep a timer for each. That would be needed if the strength differed between shooters, but here every shrink is the same and only its end differs. One timer that keeps the latest end expresses that fully, and it keeps the arrangement where `Apply` reuses the component it finds on the target.

`Apply` and `Refresh` are both public, so I give each a `copies` parameter that defaults to 1 and do not change what they require. A call with just a target, or with nothing, still compiles and means a single-copy shrink. The patch is the place that passes the real number.

In the patch I split the guard in two. Blocked hits and a `viewID` of -1 still return first, and only then is the count taken and kept in a local. This keeps the present order, in which `ChaosCard.Count` is not called at all for those hits. The checks on the target, that it exists, is not the shooter and is not dead, stay where they are. The patch probably runs on every client, and each would work out the duration from its own view of the shooter's cards, exactly as it already does to decide whether the card is held.

The card face has to follow, because a bonus that nobody can read will not change what people pick. The existing entry of 4s remains right for one copy, so I add a further entry for the extra copies that also states the ceiling. The comment in `OnUpdate` says that each hit resets the timer to 4 seconds, which stops being true, so it needs new wording with an example for both cases. The header should mention the longer timer as well.

Tests should pin down `DurationFor` at 0, 1, 2, 4 and 5 copies, expecting 4, 4, 6, 10 and 10. On the effect, two cases matter most: a single-copy hit landing on a longer shrink must leave the remaining time alone, and the same hit landing when under 4 seconds remain must raise it to 4. In play, it is worth checking that the new entry fits on the card, since its text is longer than its neighbours'.

@@ -3,7 +3,8 @@
  * gun damage for a few seconds. A Harmony postfix on ProjectileHit.RPCA_DoHit checks that the
  * shooter holds the card and that the hit landed on another living player. ShrinkEffect.Apply then
  * adds or refreshes a single ShrinkEffect on the target, whose reversible modifiers stay in place
- * until its timer runs out.
+ * until its timer runs out. Extra copies of the card make that timer longer, up to a cap, but they
+ * never make the shrink itself stronger.
  */
 using LanroRex.Art;
 using ModdingUtils.MonoBehaviours;
@@ -19,7 +20,13 @@
 
         public const float SizeMultiplier = 0.85f;
         public const float DamageMultiplier = 0.7f;
+
+        // How long one hit keeps its target small when the shooter holds a single copy.
         public const float Duration = 4f;
+
+        // Every copy after the first adds this many seconds, until the total reaches MaxDuration.
+        public const float ExtraDurationPerCopy = 2f;
+        public const float MaxDuration = 10f;
 
         protected override string GetTitle() => "Shrink Ray";
 
@@ -34,7 +41,8 @@
         protected override CardInfoStat[] CardStats() => new[]
         {
             Stat("Enemy size", "-15%", true), Stat("Enemy dmg", "-30%", true),
-            Stat("Duration", "4s", true), Stat("ATKSPD", "+100%", true),
+            Stat("Duration", "4s", true), Stat("Duration per extra copy", "+2s (max 10s)", true),
+            Stat("ATKSPD", "+100%", true),
             Stat("Bullet speed", "+100%", true), Stat("Damage", "-50%", false),
         };
 
@@ -43,6 +51,14 @@
             gun.attackSpeed = 0.5f;
             gun.projectileSpeed = 2f;
             gun.damage = 0.5f;
+        }
+
+        // 4s for one copy, 6s for two, 8s for three and 10s for four or more.
+        public static float DurationFor(int copies)
+        {
+            // Anything below one copy counts as one, so a shrink is never shorter than Duration.
+            int extraCopies = Mathf.Max(copies - 1, 0);
+            return Mathf.Min(Duration + extraCopies * ExtraDurationPerCopy, MaxDuration);
         }
     }
 
@@ -59,15 +75,20 @@
             gunStatModifier.damage_mult = ShrinkRay.DamageMultiplier;
         }
 
-        public void Refresh()
+        // copies is the number of Shrink Ray cards held by the player whose bullet hit.
+        public void Refresh(int copies = 1)
         {
-            _timeLeft = ShrinkRay.Duration;
+            // Shooters can hold different numbers of copies. The longer time wins, so a hit from a
+            // player with fewer copies never cuts short a shrink that is already running.
+            _timeLeft = Mathf.Max(_timeLeft, ShrinkRay.DurationFor(copies));
         }
 
         public override void OnUpdate()
         {
-            // Each hit resets the timer to 4 seconds, so hits at 0s and 3s keep the effect until
-            // 7s.
+            // Each hit raises the timer to the shooter's full duration if less than that is left.
+            // With one copy (4 seconds), hits at 0s and 3s keep the effect until 7s. With three
+            // copies (8 seconds), a hit at 0s lasts until 8s, even if a player with one copy hits
+            // the same target at 3s.
             _timeLeft -= Time.deltaTime;
             if (_timeLeft <= 0f)
             {
@@ -75,9 +96,9 @@
             }
         }
 
-        public static void Apply(Player target)
+        public static void Apply(Player target, int copies = 1)
         {
-            (target.gameObject.GetComponent<ShrinkEffect>() ?? target.gameObject.AddComponent<ShrinkEffect>()).Refresh();
+            (target.gameObject.GetComponent<ShrinkEffect>() ?? target.gameObject.AddComponent<ShrinkEffect>()).Refresh(copies);
         }
     }
 
@@ -86,9 +107,16 @@
     {
         private static void Postfix(ProjectileHit __instance, int viewID, bool wasBlocked)
         {
-            // Blocked hits, hits that name no PhotonView (viewID -1) and shooters without the card
-            // are ignored.
-            if (wasBlocked || viewID == -1 || ChaosCard.Count(__instance.ownPlayer, ShrinkRay.Card) == 0)
+            // Blocked hits and hits that name no PhotonView (viewID -1) are ignored.
+            if (wasBlocked || viewID == -1)
+            {
+                return;
+            }
+
+            // Shooters without the card are ignored too. For everyone else the number of copies
+            // decides how long the target stays small.
+            int copies = ChaosCard.Count(__instance.ownPlayer, ShrinkRay.Card);
+            if (copies == 0)
             {
                 return;
             }
@@ -98,7 +126,7 @@
             // Hits on the shooter and on already dead players are skipped.
             if (target != null && target != __instance.ownPlayer && !target.data.dead)
             {
-                ShrinkEffect.Apply(target);
+                ShrinkEffect.Apply(target, copies);
             }
         }
     }
